The page's Apply only commits pending pulser edits. When the host applies the page, any edits waiting in the anode trigger group or the dynode master group are silently left unwritten. They reach the hardware only if the user also presses that group's own Apply button or Enter. Applying the page should commit every group that currently takes input, the same way each group's own button does. Each group's button and Enter key should keep committing only that group, and the pulser behaviour itself should stay as it is.

Today the page overrides Apply, and that override is nothing more than the pulser apply routine. It disables cmdApplyPulserSettings and sets its text to "Applying...". If _pulserSettings has no pending edits, it restores the button and returns. Otherwise it writes each pending value by parameter name, clears the pending list, and restores the button in the finally block. The pulser button's click handler calls Apply, and the Enter delegate that InitializeAcquisitionValues attaches to _pulserSettings also calls Apply. So page-level apply, pulser button and pulser Enter are all the same thing.

The other two groups have their own path. buttonApplyDynodeThresh_Click disables its button, shows "Applying...", calls ApplyAcqControl with the active module index and _anodeSettings, then sets the text back to "Apply". buttonDynodeMasterApply_Click does the same against the trigger module index and _dynodeSetting, and returns first when _pmtTriggerModuleIndex has no value. Apply never touches either of them.

That is the gap. Apply is the override of the base page method, so the host most likely calls it when the user applies the configuration as a whole. Take a PMT256 module where the user types a new anode threshold and then applies from the host. Apply sees _pulserSettings.UpdatedAcqControls.Count equal to 0, restores the pulser button and returns. The threshold stays pending in _anodeSettings, and nothing is written to the board. The page looks applied, but the hardware still holds the old value. The same happens to dynode master edits on any module where a trigger module was found.

What I want is for Apply to mean "commit the page". The per-group buttons and Enter keys should still mean "commit this group". That requires splitting the pulser routine from the override. The current body moves into a private ApplyPulserSettings with its logic, comments and button handling unchanged. The pulser click handler and the pulser Enter delegate call that method directly, so pressing Enter in a pulser field still applies only pulser edits, as its comment says. If Enter kept calling Apply, it would quietly start writing anode and dynode values as a side effect of typing in the pulser box, which is not what a user pressing Enter there expects.

The anode and dynode click handlers get the same treatment. Their bodies move into ApplyAnodeTriggerSettings and ApplyDynodeMasterSettings, and the handlers just call them. The helpers keep the button choreography: disabled, "Applying...", the ApplyAcqControl call, then "Apply". The button is left disabled until AcqInputUpdated turns it back on. The HasValue guard moves into the dynode helper. The Enter subscriptions on _anodeSettings and _dynodeSetting still point at the click handlers, so pressing Enter in the dynode group still returns early when no trigger module is known. The comment about that reaches the guard through the helper.

The new Apply calls ApplyPulserSettings first, exactly as the old override behaved. I considered gating the pulser on the STJ type, since SetPanelVisibility hides that box for other types. I decided against it: it would change what Apply does today for pulser edits, and the task does not ask for that.

After the pulser, Apply calls the anode helper only when _currentModuleType is PMT256 and _anodeSettings has pending edits. The PMT256 condition mirrors SetPanelVisibility, which enables the anode box only for PMT256 and leaves it visible but disabled for other non-STJ types. Apply should not push values from a box the user cannot edit.

Then Apply calls the dynode helper only when _pmtTriggerModuleIndex has a value and _dynodeSetting has pending edits. That mirrors SetPanelVisibility setting the dynode box's Visible and Enabled from the index alone. As the comment there notes, this means an STJ module with a trigger module found also gets its dynode master edits applied. That is consistent with what the user can see and edit.

The pending-count checks in Apply do more than save a call. ApplyAcqControl already returns early when UpdatedAcqControls is empty. But the helpers disable the group's button and flash "Applying..." before ApplyAcqControl runs, and they never re-enable it. Without the check, a page-level apply with nothing pending in the anode group would grey out buttonApplyDynodeThresh for no reason. With the check, a group with nothing pending is left exactly as it was.

There are a few edge cases. ApplyAcqControl catches HandelException around the writes and BoardOperationApply and reports it through OnHandelException. A failure in one group is therefore reported the way the group's own button reports it, and Apply moves on to the next group, whose pending edits are independent. The pulser routine likewise catches and reports its own HandelException. If the active or trigger module has no first channel, ApplyAcqControl returns at its first check. The pending edits stay pending, but the button is left disabled. That is the same outcome the group's own button produces today, and I am not changing it here. OnAcquisitionChangesApplied still fires once per group that actually completed, because it sits at the end of ApplyAcqControl.

Here are two concrete cases. First, a PMT256 module with a pending anode edit, a found trigger module with one pending dynode edit, and no pulser edits. Under the current lines, Apply restores the pulser button and writes nothing. Under the new lines, the pulser call returns the same way. The anode value is then written through the active module's first channel, the dynode value through the trigger module's first channel, both with BoardOperationApply, and both groups' buttons end disabled with text "Apply". Second, an STJ module with no trigger module and one pending pulser edit. Both old and new lines write that value with SetParameter and clear the list, and both other branches are skipped. The output is identical to today.

The file header describes how edits are pushed back, so it gains a sentence saying that Apply commits all three groups while each group's own button or Enter commits only that group. The anode summary about the button staying disabled moves onto the new helper, where it is still true. The pulser summary moves with the pulser body unchanged. The new Apply gets a summary stating the conditions for each group. No public name changes: Apply keeps its signature, and the constructor that the main form calls when the board supports STJ features is untouched.

A test should pin down the following. With a PMT256 type and a pending anode edit, Apply writes it and leaves the pulser path as before. With a non-PMT256 type, pending anode edits are not written by Apply. With no trigger index, dynode edits are not written and its button is not touched. With a group that has nothing pending, its button keeps its enabled state and text after Apply. Pressing Enter in a pulser field writes pulser values only, and leaves anode and dynode edits pending.

@@ -5,8 +5,10 @@
  * then pull current values from the hardware, and they rely on _currentModuleType and
  * _pmtTriggerModuleIndex being set before the later steps read them. Edits are tracked by three
  * AcquisitionControls sets, one per group, and pushed back either by parameter name (pulser) or
- * through the first channel of a module (anode and dynode master). The enable buttons keep the
- * on/off state in their own text, and their Tag holds the parameter name.
+ * through the first channel of a module (anode and dynode master). Apply commits the pending
+ * edits of every group that takes input, while each group's own Apply button or Enter key
+ * commits only that group. The enable buttons keep the on/off state in their own text, and
+ * their Tag holds the parameter name.
  */
 using System;
 using System.Windows.Forms;
@@ -174,32 +176,19 @@
 
         private void cmdApplyPulserSettings_Click(object sender, System.EventArgs e)
         {
-            Apply();
-        }
-
-        /// <summary>
-        /// The button stays disabled after applying; only a later edit in the anode group turns it
-        /// back on through AcqInputUpdated.
-        /// </summary>
+            ApplyPulserSettings();
+        }
+
         private void buttonApplyDynodeThresh_Click(object sender, EventArgs e)
         {
-            buttonApplyDynodeThresh.Enabled = false;
-            buttonApplyDynodeThresh.Text = "Applying...";
-            ApplyAcqControl(_Handel.Channels.ActiveModuleIndex, _anodeSettings);
-            buttonApplyDynodeThresh.Text = "Apply";
+            ApplyAnodeTriggerSettings();
         }
 
         private void buttonDynodeMasterApply_Click(object sender, EventArgs e)
         {
-            // This handler is also reached by pressing Enter in the dynode group, so it must
-            // return when no trigger module index is known.
-            if (false == _pmtTriggerModuleIndex.HasValue)
-                return;
-
-            buttonDynodeMasterApply.Enabled = false;
-            buttonDynodeMasterApply.Text = "Applying...";
-            ApplyAcqControl(_pmtTriggerModuleIndex.Value, _dynodeSetting);
-            buttonDynodeMasterApply.Text = "Apply";
+            // This handler is also reached by pressing Enter in the dynode group, so the helper
+            // must return when no trigger module index is known.
+            ApplyDynodeMasterSettings();
         }
 
         #endregion
@@ -233,11 +222,35 @@
         }
 
         /// <summary>
+        /// Commits the pending edits of every group at once. Pulser edits are written as by the
+        /// pulser Apply button; anode trigger edits only for PMT256, where that box takes input;
+        /// dynode master edits only when a trigger module is known. A group without pending
+        /// edits is skipped, so its Apply button is left as it is. Each group reports write
+        /// errors the same way its own button does.
+        /// </summary>
+        public override void Apply()
+        {
+            ApplyPulserSettings();
+
+            if (_currentModuleType == HandelStj.CodeVar.PMT256 &&
+                _anodeSettings.UpdatedAcqControls.Count > 0)
+            {
+                ApplyAnodeTriggerSettings();
+            }
+
+            if (_pmtTriggerModuleIndex.HasValue &&
+                _dynodeSetting.UpdatedAcqControls.Count > 0)
+            {
+                ApplyDynodeMasterSettings();
+            }
+        }
+
+        /// <summary>
         /// Pulser values are written by parameter name, with NewValue cast to long. If a write
         /// throws, writes already made stay on the board and the pending list is kept, because
         /// ClearChanged runs only after every write succeeds.
         /// </summary>
-        public override void Apply()
+        private void ApplyPulserSettings()
         {
             cmdApplyPulserSettings.Enabled = false;
             cmdApplyPulserSettings.Text = "Applying...";
@@ -310,7 +323,7 @@
             _pulserSettings.AcqInputPressedEnter +=
                 delegate(Object _, EventArgs __)
                 {
-                    Apply();
+                    ApplyPulserSettings();
                 };
 
             _anodeSettings.AddAllAcquisitionControls(groupBoxPmtAnodeTrigger);
@@ -588,6 +601,34 @@
             OnAcquisitionChangesApplied();
         }
 
+        /// <summary>
+        /// Writes the anode trigger edits to the active module. The button stays disabled after
+        /// applying; only a later edit in the anode group turns it back on through
+        /// AcqInputUpdated.
+        /// </summary>
+        private void ApplyAnodeTriggerSettings()
+        {
+            buttonApplyDynodeThresh.Enabled = false;
+            buttonApplyDynodeThresh.Text = "Applying...";
+            ApplyAcqControl(_Handel.Channels.ActiveModuleIndex, _anodeSettings);
+            buttonApplyDynodeThresh.Text = "Apply";
+        }
+
+        /// <summary>
+        /// Writes the dynode master edits to the trigger module, and returns at once, leaving the
+        /// button untouched, when no trigger module index is known.
+        /// </summary>
+        private void ApplyDynodeMasterSettings()
+        {
+            if (false == _pmtTriggerModuleIndex.HasValue)
+                return;
+
+            buttonDynodeMasterApply.Enabled = false;
+            buttonDynodeMasterApply.Text = "Applying...";
+            ApplyAcqControl(_pmtTriggerModuleIndex.Value, _dynodeSetting);
+            buttonDynodeMasterApply.Text = "Apply";
+        }
+
         #endregion
     }
 }
